Invoice totals are doubles, so a correctly computed sum can differ from the payable amount by binary noise, and every caller must round by hand. Let callers ask the summaries whether their amount agrees, to two decimals unless they choose otherwise, halves rounding away from zero.

The payable total is a plain double, and the comment above it warns that sums carry binary rounding and tells the reader to round before comparing. Nothing in the class helps with that. With totalPayableAmount at 0.3, a caller who adds 0.1 and 0.2 holds 0.30000000000000004, and a direct == gives false for an invoice that is in fact correct. Each caller has to remember the advice and choose a precision and a midpoint rule, and two callers can easily choose differently.

I put the comparison next to the data as MatchesPayableAmount, which takes the caller's amount and rounds both sides the same way. I considered computing the sum here too, but which totals are added, which are subtracted and whether one already includes another is a business rule that the property names do not settle. Guessing it would give confident wrong answers, so the caller keeps the sum and this class owns only the comparison. Changing the property to decimal would also reduce the noise, but it would change the type for everyone who reads it. InvoicesImpactDoc holds this class as its summaries property, and that keeps working because the new member is a method, which System.Text.Json does not serialize.

Two decimals is the sensible default for most currencies, with a parameter for those that use none or three. Math.Round rounds midpoints to even by default, which is probably not what an invoice issuer does, so I ask for away from zero explicitly. For a payable amount of 0.13 and a computed 0.125, the default rule gives 0.12 and a mismatch, while the chosen rule gives 0.13 and a match. The 0.1 + 0.2 case now gives true against 0.3.

Rounding is not a tolerance: 10.0049 and 10.0051 land on different cents and do not match, which I accept because the question is whether the rounded amounts agree. A total that was never set is 0, so it matches only amounts that round to 0. Math.Round rejects a precision outside 0 to 15 with its own exception, and I let that through. Tests should pin the 0.3 case, the 0.125 midpoint, a genuine one-cent difference that returns false, and a call with zero decimals. The comment on the property should point to the method instead of only telling people to round.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// The totals are doubles, so sums can carry binary rounding; for example, 0.1 + 0.2 gives
-        /// 0.30000000000000004. Round before comparing a computed sum with totalPayableAmount.
+        /// 0.30000000000000004. Use MatchesPayableAmount to compare a computed sum with
+        /// totalPayableAmount; it rounds both sides first.
         /// </summary>
         [JsonPropertyName("totalPayableAmount")]
         public double totalPayableAmount { get; set; }
@@ -78,5 +79,20 @@
         [JsonPropertyName("expensesClassifications")]
         public List<ClassificationImpact> expensesClassifications { get; set; }
 
+        /// <summary>
+        /// Tells whether an amount computed by the caller agrees with totalPayableAmount once both
+        /// are rounded to the same number of decimals. Halves round away from zero. The caller
+        /// decides which totals go into the computed amount.
+        /// </summary>
+        /// <param name="computedAmount">The amount to compare, not yet rounded.</param>
+        /// <param name="decimals">Decimals to keep, from 0 to 15; two suits most currencies.</param>
+        public bool MatchesPayableAmount(double computedAmount, int decimals = 2)
+        {
+            double computed = Math.Round(computedAmount, decimals, MidpointRounding.AwayFromZero);
+            double payable = Math.Round(totalPayableAmount, decimals, MidpointRounding.AwayFromZero);
+
+            return computed == payable;
+        }
+
     }
 }
